The map code knows how many tiles sit across the overview at each zoom level, but nothing ties a tile to a place in the world. Anyone drawing the map has to work out for themselves which ground a tile covers and which tiles a visible rectangle or the playable area touches, and seams and map edges are easy to get wrong there. Please have the reserve map code answer those questions, along with the image density of a level, so only useful tiles need fetching. Level choice and all existing results must stay as they are.

The tiled overview is described here by two facts: TileSize is 512 pixels, and TilesAcross says the square is cut into 1, 4, 8 or 16 tiles per side. That is enough to find files and to choose a level, but it stops short of geometry. Nothing says which ground a tile covers, and nothing goes the other way, from a stretch of ground to the tiles that show it.

The map view already picks a level from its scale and reads TilesAcross for it, so it probably does some of this arithmetic itself. I am not touching that side now; whether it can drop its own version has to be checked separately. The aim here is that the knowledge lives next to the grid it depends on, where it can be tested without any drawing.

The cost of not having it is easy to put in numbers. At level 3 the grid is 16 by 16, so 256 tiles. Take a map with its corner at (0, 0) and a span of 16384 metres, where each tile covers 1024 metres. A view from (3000, 3000) to (5000, 5000) runs from 2.93 to 4.88 tiles on each axis, so it touches columns 2 to 4 and rows 2 to 4, nine tiles in all. The present lines give a caller the number 16 and leave the rest to them; the new TilesOver returns that block directly.

I express the result as a TileBlock with inclusive first and last columns and rows, not as a list of file indices. The tile loader takes an index, and whether that index runs along rows or down columns is not something I can settle from this arithmetic. Columns from the left and rows from the top are unambiguous with respect to a MapBounds, so I stop there and let the caller turn them into an index the way it does today. Guessing the order would risk a helper that looks right and fetches the wrong pictures.

The reverse direction belongs on MapBounds. Cell cuts a square into an even grid and returns one piece as another MapBounds, so a tile's ground comes from the map's bounds and the level's TilesAcross value. It reuses the existing square type, since a tile is itself a square. A view is generally not square, which is why TilesOver takes two opposite corners and not a MapBounds.

Seams need a deliberate choice. Contains on MapBounds treats both edges as inside, and copying that rule to tiles would pull in an additional row and column whenever a rectangle ends exactly on a boundary. I take the floor of the start and the ceiling of the end minus one. On the same map at level 3, a rectangle from (2048, 2048) to (4096, 4096) then gives columns and rows 2 to 3, four tiles, and the ones it merely touches are left out. The one oddity is a rectangle of no width sitting exactly on a seam, which comes out empty; it has no area to show, so I accept that.

The map's outer edges matter as much, because a view can hang over the side. The first tile is clamped between zero and the tile count, the last between minus one and the count less one. A view from 17000 to 18000 metres on one axis gives first 16 and last 15, and one from -5000 to -1000 gives first 0 and last -1. Both read as empty, and Count floors each axis at zero so that two empty axes cannot multiply into a positive number. Clamping before the cast to int also keeps a far-off position from overflowing. The corners may arrive in either order, since the smaller and larger values are sorted out per axis.

The playable area gets its own answer in PlayAreaTiles, because tiles outside it are usually of little interest. PlayArea returns null for a reserve missing from the table, and the area pressure command tests for exactly that, so I leave PlayArea alone. The new member follows the same convention but with an honest nullable return type. Common intersects two blocks, so a caller can take the visible tiles and keep only those on playable ground. Blocks carry no level, so comparing across levels is meaningless, and the comment on Common says so.

Density is the last piece of the same geometry. LevelFor currently computes it inline, with a bare 1024 for level 0 because that level is a single larger image and not a 512-pixel tile. Anyone cropping or scaling a tile needs the same exception, so I move the expression into PixelsPerMetre and name the 1024. LevelFor calls it and keeps its 0.9 tolerance and its fallback to the finest level.

That must not shift any level choice. For 0.2 screen pixels per metre the threshold is 0.18; level 0 offers 0.0625, level 1 offers 0.125 and level 2 offers 0.25, so the answer is 2 both before and after. The division is still an int over the same double constant, so the values are identical and not just close.

Tests should pin the nine-tile view, the four-tile rectangle on seams, views off each side with a Count of zero, and swapped corners giving an equal block. It is also worth checking that Cell for every tile in a block overlaps the rectangle asked for, that PlayAreaTiles is null for an unlisted reserve, and that LevelFor still returns 2 for 0.2 and 3 for something far past the finest density.

@@ -9,11 +9,37 @@
     /// Both edges are inclusive, so a point exactly on the right or bottom edge counts as inside.
     /// </summary>
     public bool Contains(Vec2 p) => p.X >= Left && p.X <= Left + Span && p.Y >= Top && p.Y <= Top + Span;
+
+    /// <summary>One cell when the square is cut into an even grid, counting columns from the left
+    /// and rows from the top.</summary>
+    public MapBounds Cell(int column, int row, int across)
+    {
+        double size = Span / across;
+        return new MapBounds(Left + column * size, Top + row * size, size);
+    }
+}
+
+/// <summary>
+/// A rectangular block of tiles at one zoom level, first and last included. Columns count from the
+/// left and rows from the top; a block whose last tile comes before its first is empty.
+/// </summary>
+public readonly record struct TileBlock(int FirstColumn, int LastColumn, int FirstRow, int LastRow)
+{
+    public int Count => Math.Max(0, LastColumn - FirstColumn + 1) * Math.Max(0, LastRow - FirstRow + 1);
+
+    public bool Contains(int column, int row) =>
+        column >= FirstColumn && column <= LastColumn && row >= FirstRow && row <= LastRow;
+
+    /// <summary>The tiles both blocks share. Only meaningful for blocks of the same zoom level.</summary>
+    public TileBlock Common(TileBlock other) => new(
+        Math.Max(FirstColumn, other.FirstColumn), Math.Min(LastColumn, other.LastColumn),
+        Math.Max(FirstRow, other.FirstRow), Math.Min(LastRow, other.LastRow));
 }
 
 /// <summary>
 /// Where each reserve sits in the game's world coordinates: the overview square every map
-/// image covers, and the playable area inside it for the reserves whose position is known.
+/// image covers, the playable area inside it for the reserves whose position is known, and
+/// how the square is cut into tiles at each zoom level.
 /// </summary>
 public static class ReserveMaps
 {
@@ -68,6 +94,16 @@
         return new MapBounds(pa.Left, pa.Top, PlayAreaSpan);
     }
 
+    /// <summary>The tiles of a zoom level that show any of the playable area, or null for a
+    /// reserve not in the table.</summary>
+    public static TileBlock? PlayAreaTiles(int reserve, int level)
+    {
+        if (!PlayAreas.TryGetValue(reserve, out var pa)) return null;
+        // A listed reserve always has bounds, so no known position is needed.
+        return TilesOver(Bounds(reserve, null), level,
+            new Vec2(pa.Left, pa.Top), new Vec2(pa.Left + PlayAreaSpan, pa.Top + PlayAreaSpan));
+    }
+
     /// <summary>The world-map image path for a reserve.</summary>
     public static string WorldMapPath(int reserve) =>
         $"textures/ui/map_reserve_{reserve}/world_map.ddsc";
@@ -79,8 +115,15 @@
         $"textures/ui/map_reserve_{reserve}/zoom{level}/{index}.ddsc";
 
     public const int TileSize = 512;
+    /// <summary>Level 0 is a single image of this size rather than a 512 px tile.</summary>
+    public const int WorldMapPixels = 1024;
     /// <summary>Tiles across the square at each zoom level.</summary>
     public static readonly int[] TilesAcross = [1, 4, 8, 16];
+
+    /// <summary>Image density of a zoom level: 1024 / 16384 = 0.0625 px/m at level 0,
+    /// 2048 / 16384 = 0.125 px/m at level 1, up to 0.5 px/m at level 3.</summary>
+    public static double PixelsPerMetre(int level) =>
+        (level == 0 ? WorldMapPixels : TilesAcross[level] * TileSize) / MapSpan;
 
     /// <summary>The coarsest level whose images still carry at least as many screen pixels as
     /// world map pixels we're showing — sharp when zoomed in, cheap when zoomed out.</summary>
@@ -88,10 +131,7 @@
     {
         for (int i = 0; i < TilesAcross.Length; i++)
         {
-            // Level 0 is a single 1024 px image, and the other levels are tiles × 512 px. Level 0
-            // gives 1024 / 16384 = 0.0625 px/m, level 1 gives 2048 / 16384 = 0.125 px/m, and level
-            // 3 gives 0.5 px/m.
-            double imagePixPerMetre = (i == 0 ? 1024 : TilesAcross[i] * TileSize) / MapSpan;
+            double imagePixPerMetre = PixelsPerMetre(i);
             // The 0.9 factor accepts a level up to about 10% short of the screen's density before
             // moving to a finer one.
             if (imagePixPerMetre >= screenPixelsPerMetre * 0.9) return i;
@@ -99,4 +139,26 @@
         // Zoomed in past the finest level, the finest level is still used.
         return TilesAcross.Length - 1;
     }
+
+    /// <summary>The tiles of a zoom level that show any of the rectangle between two opposite
+    /// corners. Whatever lies off the map is ignored; a rectangle wholly off it gives an empty
+    /// block.</summary>
+    public static TileBlock TilesOver(MapBounds map, int level, Vec2 a, Vec2 b)
+    {
+        int across = TilesAcross[level];
+        double tileSpan = map.Span / across;
+        var (firstColumn, lastColumn) = TileRun((a.X - map.Left) / tileSpan, (b.X - map.Left) / tileSpan, across);
+        var (firstRow, lastRow) = TileRun((a.Y - map.Top) / tileSpan, (b.Y - map.Top) / tileSpan, across);
+        return new TileBlock(firstColumn, lastColumn, firstRow, lastRow);
+    }
+
+    /// <summary>One axis of a block, from two positions measured in tiles from the map's edge.</summary>
+    private static (int First, int Last) TileRun(double a, double b, int across)
+    {
+        // Ceiling - 1 leaves out the next tile when the stretch ends exactly on a seam. The clamps
+        // let a stretch off the map end up with its last tile before its first.
+        int first = (int)Math.Clamp(Math.Floor(Math.Min(a, b)), 0, across);
+        int last = (int)Math.Clamp(Math.Ceiling(Math.Max(a, b)) - 1, -1, across - 1);
+        return (first, last);
+    }
 }
